The tables container offers each of its twenty-two tables only as a separate property. The areas they fall into (tables, fields, indexes, triggers, relations, record updates) exist only in a comment. Code that handles everything about indexes, every previous-names table, or the whole container has to spell out its own list of properties, and such a list goes stale silently when a table is added. Let callers ask this container for the tables of one area, for the four previous-names tables, or for all of them. The existing properties must keep working exactly as they do.

The class is a thin set of getters. Each one passes a literal key and CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer on this.Object.Tables and returns what comes back. That serves a caller who wants one known table. It gives nothing to a caller who wants a set of them, and the only place where the sets are even mentioned is the header comment, which says the properties cover tables, fields, indexes, triggers, relations and record updates.

The gap matters because these tables rarely make sense alone. Indexes goes with IndexFields and PreviousIndexNames, and Triggers goes with TriggerDependencies and PreviousTriggerNames. Code that clears, copies or checks an area probably touches all of its tables, and today it can only do so by naming each property. Nothing connects such a list to this class, so a table added here later would simply be missed, with no compile error to point at the omission.

The previous-names tables are the sharpest case. The comment on PreviousNames notes that other containers use a single PreviousObjectNames key, while this one has PreviousNames plus separate keys for fields, indexes and triggers. Anything that deals with renames therefore has to know that there are four tables here rather than one, and has to know their names. That knowledge belongs in this class, next to the comment that already explains it.

So I want six methods, one per area named in the header, that split the tables between them with no overlap. One more method gathers the four previous-names tables across those areas, and a last one returns everything. The six hold four, five, three, three, four and three tables, which adds up to twenty-two, so the split can be checked by counting.

I build the groups from the existing properties rather than from keys. A second set of string literals would create the same hazard the ContainerName comment warns about, where two equal words are separate literals and changing one leaves the other behind. Reading this.Indexes inside the index group means the key and the not-found option stay in one place, and a renamed property breaks the build instead of failing at run time.

Enumerating this.Object.Tables directly is the obvious shortcut for the complete set, but I do not take it. It would return whatever the underlying object happens to hold, not the tables this class promises, and it would not complain about one that is absent. I would also have to check what enumeration that collection supports. Going through the properties uses only the indexer access that the class already relies on.

I make these methods rather than properties, because every property here stands for one table and one lookup. A call such as GetFieldTables() performs five lookups and allocates an array, and the method form signals that. It also keeps the single-table properties easy to tell apart from the groups by name.

I return arrays instead of writing iterators with yield return. With an iterator, a missing table would surface only when the caller reaches it in a loop, possibly after earlier tables have been processed. With an array, every lookup happens before the method returns, so a failure comes at the call, as it does when a property is read. Each call also builds a new array, so a caller who alters the result cannot affect anyone else, and the header's statement that nothing is cached remains true.

Most tables fall into an area by name, but a few need a decision. ParentTableFieldRelations goes with the relations, beside ObjectRelations, ObjectRelationFieldRelations and ObjectRelationFieldSelections. IndexFields goes with the indexes, not the fields. OrderedFields and TableExpressions fit none of the narrower areas cleanly, so I put them at table level with Tables and PreviousNames. These are judgement calls, and the comments on the methods state them so that nobody has to guess from the names.

The complete set is put together from the six area methods instead of repeating twenty-two names. Membership is then stated once, and a table added to an area appears in the full result automatically. The price is order: the table-level group comes first, so OrderedFields and TableExpressions precede Fields even though they are declared after it. I think that is acceptable, provided the comment says that the order follows the areas and promises nothing about which table depends on which.

Take an object that holds all the expected tables. Today a caller who wants the index tables reads Indexes, IndexFields and PreviousIndexNames in three separate expressions. With the new code, GetIndexTables() returns an array of length 3 holding those same tables in that order. GetAllTables() returns an array of length 22, with Tables at position 0, Fields at 4, Indexes at 9, Triggers at 12, ParentTableFieldRelations at 15 and RecordUpdates at 19.

Now take an object that lacks TriggerDependencies. Reading that property today probably throws, judging by the option it passes, while reading Triggers still works. With the new code GetTriggerTables() and GetAllTables() fail in the same way, because they read the same property, while GetIndexTables() and GetPreviousNameTables() are unaffected since neither touches it. I prefer that to leaving the table out: a short array would look like a complete answer and hide a broken project definition.

The existing getters are left alone, so their keys, results and failures stay as they are. The only import needed is System.Collections.Generic, for the list that joins the areas. The header should describe the groups and tell whoever adds a property to place it in one of the six, because the compiler cannot enforce that. The PreviousNames comment should point to the method that returns the four together.

A test should pin the partition first: the full result has 22 entries, none repeated, and every table property of the class appears in it. Comparing against the properties found by reflection would catch one that was added without being given an area. Beyond that, it should check the exact contents of each area and of the previous-names group, that two calls return separate arrays, and that a missing table makes its own area fail while the others still answer.

@@ -4,7 +4,12 @@
  * passes a literal key plus CProjectInfoHelper.ThrowExceptionIfNotFound to the two-argument Tables
  * indexer and returns the result directly. Nothing is cached, so each read performs a fresh
  * lookup; a caller in a loop can hold the returned table in a local instead.
+ *
+ * The Get...Tables methods return those same tables by area. Six of them divide the twenty-two,
+ * each table in exactly one area; GetPreviousNameTables picks from several areas, and GetAllTables
+ * joins the six. A table property added to this class also has to be added to one of the six.
  */
+using System.Collections.Generic;
 using Framework.Project.Info;
 using Framework.Project.Client;
 
@@ -19,6 +24,22 @@
 		protected override string ContainerName { get {return "Tables";}}
 
 		/// <summary>
+		/// Returns all twenty-two tables, area by area. The order follows the areas, not the
+		/// declarations below, and says nothing about which table depends on which.
+		/// </summary>
+		public CClientPartTable[] GetAllTables()
+		{
+			List<CClientPartTable> tables = new List<CClientPartTable>();
+			tables.AddRange(this.GetTableLevelTables());
+			tables.AddRange(this.GetFieldTables());
+			tables.AddRange(this.GetIndexTables());
+			tables.AddRange(this.GetTriggerTables());
+			tables.AddRange(this.GetRelationTables());
+			tables.AddRange(this.GetRecordUpdateTables());
+			return tables.ToArray();
+		}
+
+		/// <summary>
 		/// This class's own Tables property is distinct from this.Object.Tables: the getter reaches
 		/// into the object's collection, not back into itself.
 		/// </summary>
@@ -30,7 +51,8 @@
 		/// <summary>
 		/// The Databases, Procedures, Projects and Views containers use the key
 		/// PreviousObjectNames; this one uses PreviousNames, plus the separate PreviousFieldNames,
-		/// PreviousIndexNames and PreviousTriggerNames keys below.
+		/// PreviousIndexNames and PreviousTriggerNames keys below. GetPreviousNameTables returns the
+		/// four together.
 		/// </summary>
 		public CClientPartTable PreviousNames
 		{
@@ -62,6 +84,22 @@
 			get { return this.Object.Tables["PreviousFieldNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
+		/// <summary>
+		/// Returns the tables of the fields area. IndexFields belongs to the indexes area and
+		/// OrderedFields to the table level.
+		/// </summary>
+		public CClientPartTable[] GetFieldTables()
+		{
+			return new CClientPartTable[]
+			{
+				this.Fields,
+				this.FieldGroups,
+				this.GroupedFields,
+				this.ConditionalAppearanceStyles,
+				this.PreviousFieldNames
+			};
+		}
+
 		public CClientPartTable Indexes
 		{
 			get { return this.Object.Tables["Indexes", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -77,6 +115,14 @@
 			get { return this.Object.Tables["PreviousIndexNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
+		/// <summary>
+		/// Returns the tables of the indexes area.
+		/// </summary>
+		public CClientPartTable[] GetIndexTables()
+		{
+			return new CClientPartTable[] { this.Indexes, this.IndexFields, this.PreviousIndexNames };
+		}
+
 		public CClientPartTable Triggers
 		{
 			get { return this.Object.Tables["Triggers", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -92,6 +138,28 @@
 			get { return this.Object.Tables["PreviousTriggerNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
+		/// <summary>
+		/// Returns the tables of the triggers area.
+		/// </summary>
+		public CClientPartTable[] GetTriggerTables()
+		{
+			return new CClientPartTable[] { this.Triggers, this.TriggerDependencies, this.PreviousTriggerNames };
+		}
+
+		/// <summary>
+		/// Returns the four previous-names tables. Each of them is also part of its own area.
+		/// </summary>
+		public CClientPartTable[] GetPreviousNameTables()
+		{
+			return new CClientPartTable[]
+			{
+				this.PreviousNames,
+				this.PreviousFieldNames,
+				this.PreviousIndexNames,
+				this.PreviousTriggerNames
+			};
+		}
+
 		public CClientPartTable OrderedFields
 		{
 			get { return this.Object.Tables["OrderedFields", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -105,6 +173,14 @@
 		public CClientPartTable TableExpressions
 		{
 			get { return this.Object.Tables["TableExpressions", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		/// <summary>
+		/// Returns the tables that are placed in none of the narrower areas.
+		/// </summary>
+		public CClientPartTable[] GetTableLevelTables()
+		{
+			return new CClientPartTable[] { this.Tables, this.PreviousNames, this.OrderedFields, this.TableExpressions };
 		}
 
 		public CClientPartTable ObjectRelations
@@ -126,6 +202,20 @@
 			get { return this.Object.Tables["ObjectRelationFieldSelections", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
+		/// <summary>
+		/// Returns the tables of the relations area, ParentTableFieldRelations included.
+		/// </summary>
+		public CClientPartTable[] GetRelationTables()
+		{
+			return new CClientPartTable[]
+			{
+				this.ParentTableFieldRelations,
+				this.ObjectRelations,
+				this.ObjectRelationFieldRelations,
+				this.ObjectRelationFieldSelections
+			};
+		}
+
 		public CClientPartTable RecordUpdates
 		{
 			get { return this.Object.Tables["RecordUpdates", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -139,6 +229,14 @@
 		public CClientPartTable RecordUpdateFieldAssignments
 		{
 			get { return this.Object.Tables["RecordUpdateFieldAssignments", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		/// <summary>
+		/// Returns the tables of the record updates area.
+		/// </summary>
+		public CClientPartTable[] GetRecordUpdateTables()
+		{
+			return new CClientPartTable[] { this.RecordUpdates, this.RecordUpdateFieldRelations, this.RecordUpdateFieldAssignments };
 		}
 	}
 }
